Search results give callers only the installed catalogue revision, so a suite that is installed locally at a revision the catalogue no longer lists looks the same as one never installed. Each result should also say whether the suite is installed, with the existing installed revision unchanged.

Each result item is a WizardSuite carrying the catalogue suite and an InstalledRevision. That revision comes from a FirstOrDefault over suite.Revisions comparing hashes with the local version, so it is null whenever no listed revision matches, and an earlier branch returns null as well. A null therefore has several meanings, and the type has no other member that separates "not installed" from "installed, but not at a listed revision". I know that SuitesController does its own check of the storage by suite id, which suggests the plain yes-or-no answer is wanted.

Take a suite whose local hash is "h3" while the catalogue lists "h5" and "h4". Today its InstalledRevision is null, exactly what a suite absent from the storage gets. With a separate IsInstalled value, the first gives null and true, the second null and false. A suite installed at "h5" gives that revision and true.

I want the flag answered from the storage by identifier, not derived from InstalledRevision, since deriving it would repeat the same ambiguity. Filling InstalledRevision with a made-up Revision for unlisted hashes is the other route, but SuiteDetailsController compares that object with catalogue revisions and reads its Number, so its meaning should stay as it is. The price is a second pass over the installed suites per item, which is acceptable for lists of this kind.

The flag is computed inside the same Select as the revision, so it is just as lazy: it reflects the storage when the items are enumerated, and an item already handed out does not change after a later install or removal. A WizardSuite built elsewhere without setting it reads false, which the property's comment should not hide. The class summary needs widening too. A test should pin down the three combinations above, above all the unlisted hash, and that InstalledRevision stays null there.

@@ -339,7 +339,12 @@
                 Offset = suites.Offset,
                 HasMore = suites.HasMore,
                 Items = suites.Items.Select(suite =>
-                    new WizardSuite { Suite = suite, InstalledRevision = this.GetInstalledRevision(suite) })
+                    new WizardSuite
+                    {
+                        Suite = suite,
+                        InstalledRevision = this.GetInstalledRevision(suite),
+                        IsInstalled = this.IsInstalled(suite)
+                    })
             };
 
         /// <summary>
@@ -358,15 +363,26 @@
             }
             return suite.Revisions.FirstOrDefault(r => r.Hash == localSuite.Version.Hash);
         }
+
+        /// <summary>
+        /// Tells whether the local storage holds the suite, whatever its installed version is.
+        /// </summary>
+        private bool IsInstalled(SeoToolsConnectorApi.Common.Suite suite)
+            => _storage.Suites.Any(s => s.Suite.Identifier == suite.Id);
     }
 
     /// <summary>
-    /// Pairs a catalogue suite with the revision installed locally, if any.
+    /// Pairs a catalogue suite with its local state: whether it is installed and at which revision.
     /// </summary>
     public class WizardSuite
     {
         public SeoToolsConnectorApi.Common.Suite Suite { get; set; }
         public Revision InstalledRevision { get; set; }
+        /// <summary>
+        /// Set by the repository when it builds the item. It can be true while InstalledRevision is
+        /// null, when the installed version matches no revision in the catalogue.
+        /// </summary>
+        public bool IsInstalled { get; set; }
 
         public string Id => Suite.Id;
     }
